Album list entries take a normal and a hover picture as resource paths, but the control only opens each resource and throws it away. The style has to turn paths into pictures and choose between them, and an entry with no hover picture has nothing sensible to show under the mouse. The control should offer a read-only, bindable `DisplayImage`: the hover picture while the mouse is over the entry, otherwise the normal one, and the normal one whenever no hover picture is set. It must follow path changes immediately. A path naming a resource that is not a picture should now fail when set.

The two path properties, `NormalImage` and `HoverImage`, share one change callback, `ImageSourceChanged`. For a non-empty value it builds a pack URI, asks `Application.GetResourceStream` for the resource and disposes the stream straight away. The effect is an existence check: a missing resource raises an exception, and a good one is opened and forgotten. Nothing about the picture survives the call, so the control does the lookup and leaves the useful part of the work to somebody else.

That somebody is the style. It receives two strings and must convert them into images, switch between them as the mouse moves, and decide what an empty hover path means. The last point is the awkward one, because `HoverImage` defaults to the empty string, so an entry with only a normal picture is a perfectly ordinary case. A style that simply swaps one path for the other would show no picture under the mouse, and every replacement style has to remember that again.

I want the rule to live in the control. It needs three facts: the decoded normal picture, the decoded hover picture if there is one, and whether the mouse is over the entry. The control has all three within reach. The outcome is a single value, so a read-only dependency property called `DisplayImage` is the natural form: a template can bind to it, and nobody outside can set it to something that disagrees with the paths.

I considered leaving this to a trigger in the style. A trigger on `IsMouseOver` handles the swap, but it also needs a condition on `HoverImage` being empty or null, and that logic gets copied into each template. I also considered exposing the chosen path as a string. That settles the fallback but still has the resource opened once for the check and again for display. Since the callback already opens the stream, decoding it there is the smaller step, and `BitmapSource` is the type `AlbumCoverImage` uses already.

The shared callback no longer fits, because each path now has its own bitmap to fill. I split it into `NormalImageChanged` and `HoverImageChanged`, each storing its result and then calling `UpdateDisplayImage`. The loading itself stays common in `LoadBitmap`, which keeps the same URI prefix and the same treatment of null, empty strings and a null lookup result: no picture and no exception. Using `BitmapCacheOption.OnLoad` matters here, because the pixels have to be read before the `using` block closes the stream.

For mouse tracking I override `OnMouseEnter` and `OnMouseLeave`, which needs `System.Windows.Input` for `MouseEventArgs`. Both call the base method first, since the check box's own base classes do work there. `UpdateDisplayImage` reads `IsMouseOver` rather than taking a flag from the overrides. The same method then serves a path that changes while the pointer is resting on the entry, which is plausible in a list whose items are rebound under a still mouse.

Take an entry with `NormalImage` set to "/Images/album.png" and `HoverImage` left at "". Under the present lines, setting the first opens "pack://application:,,,/Images/album.png" and disposes it, and the hover path contributes nothing. The control holds two strings and no picture. Under the new lines the same assignment leaves the decoded bitmap in `DisplayImage`. When the pointer enters, `_hoverBitmap` is null, so the normal bitmap stays in place, and leaving changes nothing either.

Now add "/Images/album_hover.png" as the hover path. Today that is a second open and dispose. With the change, `DisplayImage` stays on the normal picture while the pointer is elsewhere, moves to the hover picture on entry and returns on exit. If the hover path is then set back to the empty string with the pointer still inside, `LoadBitmap` returns null and the normal picture comes back at once. An entry that has only a hover picture shows null until the pointer arrives, which I think is the honest answer.

Failures deserve care. A path that cannot be resolved still throws from the lookup, in the same place and at the same time as now. What is new is that a resource which exists but does not decode as an image also throws when the path is set, where the present lines accept it silently. For properties holding picture paths I consider that correct, but it is a visible difference. In either failure the assignment to the field never happens, so `DisplayImage` keeps whatever it showed before.

There is a cost as well. Each entry now keeps its own decoded pictures, even when many entries name the same resource. These are probably small decorative images, so I accept that and do not add sharing between entries. Decoding happens when the path is set, which is when the resource is opened today. The style that should bind to the new property lives elsewhere and still has to be adapted; until then it can go on using the two path properties, whose names, types and defaults are unchanged.

A few comments need to move with the code. The opening description says the control only declares values and that the paths are merely checked, and neither remains true. The note on `NormalImage` speaks of a callback that skips the empty string; now an empty value loads nothing but does clear the picture, so I say that instead. `DisplayImage` gets the same `AffectsRender` flag as the other properties, which keeps the general statement about rendering accurate.

Tests should run on an STA thread with the pack scheme available and a couple of small embedded images. They should pin down that `DisplayImage` is null by default, becomes non-null after `NormalImage` is set, and goes back to null when that path is emptied. They should also check that a missing resource still throws and that a non-image resource now does. The hover cases need `IsMouseOver` to be genuinely true, so raising the enter event by hand is not enough; those probably belong in a UI test, covering the swap, the return and the fallback with no hover path.

@@ -1,13 +1,15 @@
 /*
  * Defines a check-box-derived album entry whose look comes from a default style keyed to its own
- * type; the control only declares values for that style to bind to. The two image paths are
- * strings checked against application pack resources when set, while the cover bitmap, title,
- * photo count text and device-image visibility are stored as given. Every property is registered
+ * type; the control declares values for that style to bind to. The two image paths are strings
+ * loaded from application pack resources when set, and DisplayImage offers whichever of the two
+ * pictures suits the current mouse state. The cover bitmap, title, photo count text and
+ * device-image visibility are stored as given. Every property is registered
  * with AffectsRender, so changing any of them invalidates the control's rendering.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace SyncPhotoUI.Controls
@@ -18,11 +20,11 @@
 
         #region NormalImage Dependency Property
         /// <summary>
-        /// The default is the empty string, which the change callback skips, so an unset image
-        /// causes no resource lookup.
+        /// The default is the empty string, which stands for no picture: it causes no resource
+        /// lookup, and setting it again clears the picture loaded before.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(string), typeof(AlbumListButton),
-                                               new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ImageSourceChanged)));
+                                               new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(NormalImageChanged)));
         public string NormalImage
         {
             get { return (string)GetValue(NormalImageProperty); }
@@ -31,12 +33,33 @@
         #endregion
 
         #region HoverImage Dependency Property
+        /// <summary>
+        /// Optional. While it is empty, DisplayImage stays on the normal picture under the mouse.
+        /// </summary>
         public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register("HoverImage", typeof(string), typeof(AlbumListButton),
-                                                 new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(ImageSourceChanged)));
+                                                 new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(HoverImageChanged)));
         public string HoverImage
         {
             get { return (string)GetValue(HoverImageProperty); }
             set { SetValue(HoverImageProperty, value); }
+        }
+        #endregion
+
+        #region DisplayImage Dependency Property
+        private BitmapSource _normalBitmap;
+        private BitmapSource _hoverBitmap;
+
+        private static readonly DependencyPropertyKey DisplayImagePropertyKey = DependencyProperty.RegisterReadOnly("DisplayImage", typeof(BitmapSource), typeof(AlbumListButton),
+                                              new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The picture for the current mouse state, or null when no suitable picture is set.
+        /// </summary>
+        public static readonly DependencyProperty DisplayImageProperty = DisplayImagePropertyKey.DependencyProperty;
+
+        public BitmapSource DisplayImage
+        {
+            get { return (BitmapSource)GetValue(DisplayImageProperty); }
         }
         #endregion
 
@@ -48,14 +71,38 @@
         public static readonly DependencyProperty AlbumCoverImageProperty = DependencyProperty.Register("AlbumCoverImage", typeof(BitmapSource), typeof(AlbumListButton),
                                               new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
-        private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private static void NormalImageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null && !string.IsNullOrEmpty(e.NewValue.ToString()))
+            var button = (AlbumListButton)sender;
+            button._normalBitmap = LoadBitmap((string)e.NewValue);
+            button.UpdateDisplayImage();
+        }
+
+        private static void HoverImageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (AlbumListButton)sender;
+            button._hoverBitmap = LoadBitmap((string)e.NewValue);
+            button.UpdateDisplayImage();
+        }
+
+        private static BitmapSource LoadBitmap(string path)
+        {
+            if (string.IsNullOrEmpty(path))
             {
-                var stream = Application.GetResourceStream(new Uri("pack://application:,,," + (string)e.NewValue));
-                stream?.Stream.Dispose();
+                return null;
             }
 
+            var resource = Application.GetResourceStream(new Uri("pack://application:,,," + path));
+            if (resource == null)
+            {
+                return null;
+            }
+
+            // OnLoad reads all pixels now, so the stream can be closed right after.
+            using (var stream = resource.Stream)
+            {
+                return BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            }
         }
 
         public BitmapSource AlbumCoverImage
@@ -105,6 +152,24 @@
         }
         #endregion
         #endregion
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateDisplayImage();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateDisplayImage();
+        }
+
+        private void UpdateDisplayImage()
+        {
+            SetValue(DisplayImagePropertyKey, IsMouseOver && _hoverBitmap != null ? _hoverBitmap : _normalBitmap);
+        }
+
         /// <summary>
         /// Pointing DefaultStyleKey at this type makes WPF look up a style keyed to AlbumListButton
         /// instead of reusing the CheckBox style. That style is what displays the properties above.
